Each socket test tears its game down in its own last line. When a check fails or a wait runs out before that line, the sockets, the TCP stand-in, the event listeners, the loaded scene and the static flags stay as they are, so later tests can fail for reasons that are not theirs. The Lua error count also has no fresh starting value for each game. Every test should leave things clean whether it passes or fails, and one teardown failure should not prevent the rest. Please cover starting a second game after a first one.

The teardown is an ordinary call, stopGame(server), at the bottom of each test. Every assertion in xUnit throws when it fails, so the call is reached only when everything before it holds. That is the wrong way round: a passing test cleans up, while a failing one, which is the case most likely to leave something odd behind, does not.

What stays behind is considerable. stopGame disposes both sockets, stops the server, removes the listeners of the socketTests domain, turns ReceiveSocketDataMediator.flag1 off, leaves the main scene and sets SandyCore.game to null. If the server-time check with its range of now - 5000 to now + 1000 fails, none of that happens. The next test then begins with a connected game, a live stand-in and possibly a flag that is on, and may report a second failure that says nothing about its own subject.

The Lua test already shows that somebody thought of this for one value: it wraps its compressed send in a try and finally so that needCompress goes back to false. But the comment there also says the key stays on the game socket until stopGame disposes it, and that disposal has no such protection. So one static is safe on failure and everything else is not. I want a single place that owns all of it.

xUnit offers what I need. It makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whatever the test's result. So SocketTests becomes disposable, Dispose calls stopGame, and the explicit calls at the ends of the four tests go away. startGame becomes an instance method because it has to remember what there is to undo; its parameter and return value stay, so the tests keep their opening lines.

The alternative that the existing code suggests is to repeat that try and finally in every test. It would work, but it indents each test body once more, and every new test has to remember it. Starting the game in the constructor looks tidy as well, yet xUnit does not call Dispose on an object whose constructor threw, so a game that fails halfway through starting would leak again. Starting from inside the test avoids that.

A half-finished start needs care for the same reason. startGame therefore marks itself as started before it does anything else, and stores the stand-in before calling Start on it. If loading the scene throws, the server field is still null and stopGame skips it, but the remaining steps are attempted. If no game was ever started, stopGame returns at once, so a test that needs no game pays nothing.

The mark also lets a test stop its own game. stopGame clears it before doing the work, so the later call from Dispose finds nothing to do. In the other direction, starting a second game while the first is running now fails with a clear message; without that, the first server would be forgotten and never stopped.

Teardown after a failure runs in a state nobody planned for, and a step may itself throw. As the steps stand today, an exception from disposeGameSocket would keep the server running and the scene loaded. I put the steps through a small helper that runs each one, collects what they throw and raises one AggregateException at the end. Swallowing the exceptions would be worse, since a teardown that quietly breaks is exactly the kind of leak I am trying to end.

To take an example with values: given five steps where the second and fourth throw, running them one after another as plain statements performs the first and stops at the second, so the last three never run. With the helper, steps one, three and five all complete, and the exception carries two inner exceptions in the order they were thrown. A direct test of the helper pins this, because no ordinary socket test makes a teardown step fail.

The order of the steps stays as it is: sockets, server, listeners, flag, scene, one frame, SandyCore.game. The only new step is needCompress going back to false, and I put it first so that nothing in the teardown runs with compression on. The Lua test can then drop its try and finally. Compression stays on for the few lines after the wait, but those only read items from replies that have already been parsed.

The Lua stubs have a gap of their own. The chunk resets got to an empty table for each game, but it does not reset errors or lastError; the stub counts with errors or 0. After a game with one error call, the next error gives 2 if the same Lua state is still in use, while a count that starts over gives 1. Whether Init builds a fresh state each time still has to be checked, but the tests should not depend on it, so the chunk sets errors to 0 and lastError to nil.

The main new case plays the same game twice within one test. Before connecting, it expects no events, zero heads, zero errors and no last error. A keep-alive must leave serverTime at 0 while flag1 is off and change it once the flag is on, and one message with error code 17 must bring the totals to three heads and one error. Expecting identical numbers in both rounds makes anything left over from the first visible in the second.

At the end of each round the test turns needCompress on, stops the game and checks that both flags are off and SandyCore.game is null. It also tries a plain TcpClient against the port the stand-in used and expects a refusal. I read the port before stopping, since the property may not answer afterwards. The check accepts any exception derived from SocketException, because the runtime can throw a subclass. Another process could in theory take the port in that moment, but that is unlikely enough to accept.

Two limits are worth stating. The recorder that a test adds to the model locator's commands is not removed by the teardown; an old one would at most keep filling its own list, and each test reads only the one it made. The Lua parser tables registered by name probably outlive a game as well, and I leave them alone, since no other test here sends that head. None of the existing checks is dropped or loosened; they only no longer decide whether the cleanup happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the game and chat sockets in process against a TcpStandIn. startGame loads the main scene,
  * sends connection events to a list, installs Lua stubs that collect message heads and error
- * calls, and starts the server; stopGame undoes this and resets the statics for the next test.
+ * calls, and starts the server. Dispose, which xUnit calls after every test, passed or failed,
+ * undoes this through stopGame and resets the statics for the next test.
  * until pumps frames while the socket threads work. Recorder, added to the model locator's
  * commands, keeps each parsed reply so the tests can read its items after sending keep-alives,
  * plain and error messages, and messages parsed in Lua.
@@ -15,8 +16,20 @@
 
 // The game and chat sockets against the TCP stand-in on a free loopback port, in the main scene:
 // connection events become app events, replies reach Lua and their parsers on the frame loop.
-public class SocketTests
+public class SocketTests : IDisposable
 {
+    // Set from the first line of startGame until stopGame, so a start that fails halfway is undone
+    // too.
+    bool started;
+    // The running game's stand-in; null when startGame did not get that far.
+    TcpStandIn startedServer;
+
+    // xUnit makes one instance per test and disposes it also when the test failed.
+    public void Dispose()
+    {
+        stopGame();
+    }
+
     static void frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -36,8 +49,12 @@
         Assert.True(cond());
     }
 
-    static TcpStandIn startGame(List<string> events)
-    {
+    // Called from the tests and not from a constructor: xUnit does not dispose an instance whose
+    // constructor threw.
+    TcpStandIn startGame(List<string> events)
+    {
+        Assert.False(started, "stop the running game before starting another");
+        started = true;
         PlayerHost.RegisterScene("main", () =>
         {
             // The prefab's children are moved to the scene root and the empty wrapper is
@@ -63,26 +80,63 @@
         // appended to got, and each error call counts up errors and keeps its argument.
         LuaScriptMgr.Instance.DoString(
             "got = {}\n" +
+            "errors = 0\n" +
+            "lastError = nil\n" +
             "WeakNetworkMsgManager = { csReceiveMsg = function(head) got[#got + 1] = head end }\n" +
-            "SocketErrorCommand = { error = function(d) errors = (errors or 0) + 1; lastError = d end }", "socketTests");
+            "SocketErrorCommand = { error = function(d) errors = errors + 1; lastError = d end }", "socketTests");
         // Port 0 lets the system pick a free port, read back through server.Port.
         TcpStandIn server = new TcpStandIn(0);
+        // Kept before Start, so that stopGame knows it whatever happens next.
+        startedServer = server;
         server.Start();
         return server;
     }
 
-    static void stopGame(TcpStandIn server)
-    {
-        // Sockets, server, listeners, the keep-alive flag, the scene and SandyCore.game are reset
-        // so the next test starts from scratch.
-        SandyLuaIO.disposeGameSocket();
-        SandyLuaIO.disposeChatSocket();
-        server.Stop();
-        SandyLuaIO.removeAllAppEventByDomain("socketTests");
-        ReceiveSocketDataMediator.flag1 = false;
-        SceneManager.LoadScene("socketTestsEmpty");
-        frames(1);
-        SandyCore.game = null;
+    // Undoes startGame. Without a running game it does nothing, so a test may stop its game itself
+    // and Dispose finds no more work.
+    void stopGame()
+    {
+        if (!started)
+            return;
+        started = false;
+        TcpStandIn server = startedServer;
+        startedServer = null;
+        // The compression flag, sockets, server, listeners, the keep-alive flag, the scene and
+        // SandyCore.game are reset so the next test starts from scratch.
+        undoAll(
+            () => SandySocketSendDataProxy.needCompress = false,
+            () => SandyLuaIO.disposeGameSocket(),
+            () => SandyLuaIO.disposeChatSocket(),
+            () =>
+            {
+                if (server != null)
+                    server.Stop();
+            },
+            () => SandyLuaIO.removeAllAppEventByDomain("socketTests"),
+            () => ReceiveSocketDataMediator.flag1 = false,
+            () => SceneManager.LoadScene("socketTestsEmpty"),
+            () => frames(1),
+            () => SandyCore.game = null);
+    }
+
+    // Runs every step in order, also after one that threw, and throws what they threw together at
+    // the end.
+    static void undoAll(params Action[] steps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     static object[] lua(string chunk)
@@ -142,7 +196,6 @@
         until(() => events.Count > 0);
         // A refused connection gives one fault event rather than a disconnect.
         Assert.Equal(new[] { SandyEventEnum.connNetFaultEvent + ":False" }, events);
-        stopGame(server);
     }
 
     // An event command of the model locator: gets every parsed message after Lua.
@@ -208,7 +261,6 @@
         // The error command got the same proxy object the recorder did.
         Assert.Same(r.got[3], lua("return lastError")[0]);
         Assert.Equal(17, r.got[3].getErrorCode());
-        stopGame(server);
     }
 
     [Fact]
@@ -230,7 +282,6 @@
         // With flag1 on, serverTime takes the reply's time, within the 5 s before now plus 1 s of
         // slack.
         Assert.InRange(SandyTimeUtils.serverTime, now - 5000, now + 1000);
-        stopGame(server);
     }
 
     [Fact]
@@ -272,23 +323,76 @@
 
         // A compressed payload, XORed with the game socket's key both ways, comes back the same.
         SandySocketSendDataProxy.needCompress = true;
-        // needCompress is static and is reset in finally; the key stays on the game socket until
+        // needCompress is static and is reset by stopGame; the key stays on the game socket until
         // stopGame disposes it.
         SandyLuaIO.setGameSocketKey(new byte[] { 7, 99, 200 });
-        try
-        {
-            Assert.Equal(true, lua("return send(string.rep('packed ', 50))")[0]);
-            until(() => r.got.Count == 2);
-        }
-        finally
-        {
-            SandySocketSendDataProxy.needCompress = false;
-        }
+        Assert.Equal(true, lua("return send(string.rep('packed ', 50))")[0]);
+        until(() => r.got.Count == 2);
         Assert.Equal(new object[] { "plain", 1234567890123L }, new[] { r.got[0].getItemData(4), r.got[0].getItemData(5) });
         // "packed " repeated 50 times is 350 characters, sent compressed and read back whole, with
         // the long after it.
         Assert.Equal(string.Concat(System.Linq.Enumerable.Repeat("packed ", 50)), r.got[1].getItemData(4));
         Assert.Equal(1234567890123L, r.got[1].getItemData(5));
-        stopGame(server);
+    }
+
+    [Fact]
+    public void A_game_started_after_another_one_finds_nothing_left_over()
+    {
+        // Both rounds do the same and expect the same numbers, so whatever is left of the first
+        // game fails the second.
+        for (int round = 0; round < 2; round++)
+        {
+            List<string> events = new List<string>();
+            TcpStandIn server = startGame(events);
+            int port = server.Port;
+            Assert.Empty(events);
+            Assert.Equal(new object[] { 0.0, 0.0, true }, lua("return #got, errors, lastError == nil"));
+            Recorder r = connectBoth(events, server);
+
+            // flag1 is off at the start of each round, though the round before turned it on.
+            SandyTimeUtils.serverTime = 0;
+            SandyLuaIO.sendMainSocketDataProxy(SandyLuaIO.getSocketSendDataProxy(ServerInterface.keeyConnectMsg));
+            until(() => r.got.Count == 1);
+            Assert.Equal(0, SandyTimeUtils.serverTime);
+            ReceiveSocketDataMediator.flag1 = true;
+            SandyLuaIO.sendMainSocketDataProxy(SandyLuaIO.getSocketSendDataProxy(ServerInterface.keeyConnectMsg));
+            until(() => r.got.Count == 2);
+            Assert.NotEqual(0, SandyTimeUtils.serverTime);
+
+            // One message with an error code: the count is 1 in the second round too.
+            SandySocketSendDataProxy d = new SandySocketSendDataProxy();
+            d.addShortData(2002);
+            d.addShortData(0);
+            d.addShortData(17);
+            d.addByteData(0);
+            SandyLuaIO.sendMainSocketDataProxy(d);
+            until(() => r.got.Count == 3);
+            Assert.Equal(new object[] { 3.0, 1.0, false }, lua("return #got, errors, lastError == nil"));
+
+            // Both static flags are on when the game is stopped.
+            SandySocketSendDataProxy.needCompress = true;
+            stopGame();
+            Assert.False(SandySocketSendDataProxy.needCompress);
+            Assert.False(ReceiveSocketDataMediator.flag1);
+            Assert.Null(SandyCore.game);
+            // Nobody listens on the stand-in's port any more.
+            Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+        }
+    }
+
+    [Fact]
+    public void Teardown_runs_the_steps_after_a_failed_one_and_reports_every_failure()
+    {
+        List<int> ran = new List<int>();
+        Exception first = new InvalidOperationException("first");
+        Exception second = new InvalidOperationException("second");
+        AggregateException e = Assert.Throws<AggregateException>(() => undoAll(
+            () => ran.Add(1),
+            () => { throw first; },
+            () => ran.Add(3),
+            () => { throw second; },
+            () => ran.Add(5)));
+        Assert.Equal(new[] { 1, 3, 5 }, ran);
+        Assert.Equal(new[] { first, second }, e.InnerExceptions);
     }
 }
